A refund settlement row keeps its totals next to the amounts they should be made of, but the entity offers no way to tell whether the two agree. A wrong fund total or a cash amount with the wrong sign sits there like any valid figure. We want to ask a filled row which totals disagree with their parts, and by how much, for total cost, fund payment and personal burden. An absent personal total is not checked; an absent hospital share counts as zero. This only reports: stored values, change marks and saving stay as they are.

The entity is a plain holder of settlement figures. Its header says as much: no member computes, converts or validates anything, and every amount is exactly what a caller last assigned. The comment on `_fund_pay_sumamt` draws the consequence, namely that any agreement between that total and the fund payments depends on whoever fills the entity. That is a fair description of a row, but it leaves nobody with a ready answer to whether the row adds up.

The need is real because these figures are redundant. The total cost can be split by kind of cost and again by who pays, the fund total has its own parts, and the personal burden is the account payment plus cash. Redundant money columns are useful only if something compares them. Today each consumer that cares has to write the sums itself and decide again which columns belong in which total.

I know that rows of this type are filled from the insurance settlement result through a generic mapping, and that other code updates a row by creating an instance with only a handful of properties set. Both facts shape the design. The first means mistakes most likely come in from outside or from the mapping, so the check should run on a filled instance. The second means nothing may be enforced while properties are being assigned.

That rules out the obvious place, the setters. The setter of `psn_cash_pay` calls `OnPropertyChanged`, stores the value and marks the column. If it also compared totals, it would fail on every half-filled instance, since the amounts arrive one after another in no guaranteed order. It would also turn a passive row into one that throws, which the existing callers do not expect.

Deriving the totals instead of storing them is no better. `fund_pay_sumamt` is a figure reported by the other side, and overwriting it with our own sum would hide the very disagreement I want to see. So the stored total stays authoritative as a record, and the new code only reads the fields and reports the gap between the two.

I therefore add one public method, `GetAmountDiffs`, that returns a list with one entry per comparison that fails. It is a method rather than a property on purpose: the mapping and the persistence layer probably work over public properties, and a computed property might be mistaken for a column. A method cannot be, so the stored shape of the row is untouched.

Each entry is a small nested `AmountDiff` carrying the total's column name, the stored value, the sum, the parts and the difference. A plain true or false would say that something is wrong without saying where. The column name alone is not enough either, because `CNmedfee_sumamt` is checked twice, once by kind of cost and once by payer. The keys of `Parts` tell those two entries apart.

Take a row with a total cost of 1200.50, split into 100 fully self-paid, 0 over the limit, 50.50 paid first and 1050 within policy. The fund total is 900, but `hifp_pay` is 800 and `maf_pay` is 50, with the other fund parts at 0. Account payment is 100, cash is 200.50 and the personal total is 300.50. Today the row simply holds these numbers. With the new method the cost split, the payer split and the personal total all agree, and one entry comes back for `CNfund_pay_sumamt`: stored 900, summed 850, difference 50.

Refund rows may well carry negative amounts, so sign matters. Suppose the total is -1200.50, the fund total -900 with parts that match, the account payment -100 and the personal total -300.50, but cash is written as 200.50. The payers then sum to -799.50 and the personal parts to 100.50. Two entries come back, each with a difference of -401.00. Comparing absolute values would blur this, so I compare the signed figures directly.

Nulls need a decision per field. `_psn_part_amt` is nullable and its comment says null means the value was never supplied, so there is no total to check and I skip that comparison. `_hosp_part_amt` is different, because it is a part and not a total. If it is null, the remaining payers should cover the cost, so I count it as zero, and any uncovered remainder shows up as a difference.

Two columns are ambiguous, and I prefer to state the choice in the code. `acct_mulaid_pay` I treat as contained in `acct_pay`, so adding it again would count it twice; that reading is probably right but should still be checked against real settlement results. `hifdm_pay` is described as the amount paid by medical insurance, which reads like an overlapping figure and not a separate fund, so I leave it out of the fund parts. If either reading turns out wrong for some region, the correction is one line in each dictionary concerned: the fund parts for `hifdm_pay`, the payer split and the personal total for `acct_mulaid_pay`.

I compare exactly, with no tolerance. These are `decimal` values, so summing them brings in no binary rounding noise, and a one-cent gap in a settlement is worth knowing about. A caller who wants to ignore small gaps has `Difference` at hand and can filter. One limit remains: an instance created only to update a few columns has all amounts at zero or null, so it reports nothing, and an empty list there says nothing about the saved row.

Several comments have to move with the behaviour. The header can no longer claim that no member computes anything, though it remains true that assigning a value triggers no check. The note on `_fund_pay_sumamt` should point to the comparison, and the remark in the `psn_cash_pay` setter about having no link to `acct_pay` or `fund_pay_sumamt` becomes false once both are summed with it. The only new import is `System.Collections.Generic`.

A test should pin the two rows above with their exact figures, and a fully consistent row that yields an empty list. It should also cover a null personal total beside non-zero account and cash amounts, which must produce no entry for `CNpsn_part_amt`, and a null hospital share where the other payers fall short, which must produce one. A row wrong in both cost splits should give two entries with different `Parts`. Finally, reading the amounts before and after the call should show that none of them changed.

@@ -4,10 +4,12 @@
  * column constant and an ordinal. Every setter works the same way. It passes the column name, the
  * old value and the new value to the inherited OnPropertyChanged, and stops there if that returns
  * false. Otherwise it stores the value and reports the same column name to SetFieldChanged. No
- * member computes, converts or validates anything, so every amount, identifier and time holds
- * exactly what a caller last assigned.
+ * setter computes, converts or validates anything, so every amount, identifier and time holds
+ * exactly what a caller last assigned. GetAmountDiffs compares the stored totals with their
+ * stored parts on request; it only reads the fields and never corrects them.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 // ReSharper disable InconsistentNaming
 
@@ -82,12 +84,14 @@
 		private decimal _maf_pay;
 		private decimal _oth_pay;
 		/// <summary>
-		/// Stored as given; nothing in this class adds the fund-payment fields above into this
-		/// total, so any agreement between them depends on whoever fills the entity.
+		/// Stored as given; it is never derived from the fund-payment fields above, so any
+		/// agreement between them depends on whoever fills the entity. GetAmountDiffs reports
+		/// when they disagree.
 		/// </summary>
 		private decimal _fund_pay_sumamt;
 		/// <summary>
 		/// Nullable like _act_pay_dedc, so null here means the value was never supplied.
+		/// GetAmountDiffs then has no personal total to check and skips it.
 		/// </summary>
 		private decimal? _psn_part_amt;
 		private decimal _acct_pay;
@@ -96,7 +100,7 @@
 		/// </summary>
 		private decimal _psn_cash_pay;
 		/// <summary>
-		/// Nullable; null until assigned.
+		/// Nullable; null until assigned. GetAmountDiffs counts null as a share of 0.
 		/// </summary>
 		private decimal? _hosp_part_amt;
 		/// <summary>
@@ -106,7 +110,8 @@
 		private decimal _acct_mulaid_pay;
 		private string _medins_setl_id;
 		/// <summary>
-		/// Nullable decimal; it stays null on rows where it is never assigned.
+		/// Nullable decimal; it stays null on rows where it is never assigned. GetAmountDiffs
+		/// does not count it among the parts of _fund_pay_sumamt.
 		/// </summary>
 		private decimal? _hifdm_pay;
 		private string _psn_insu_rlts_id;
@@ -846,7 +851,8 @@
 		{
 			get{ return _psn_cash_pay; }
 			set{
-				// Stored as given, with no link to acct_pay or fund_pay_sumamt in this class.
+				// Stored as given; acct_pay and fund_pay_sumamt are not consulted here. Only
+				// GetAmountDiffs looks at them together.
 				if(!OnPropertyChanged(CNpsn_cash_pay, _psn_cash_pay, value)) return;
 				
 				_psn_cash_pay = value;
@@ -890,6 +896,7 @@
 		{
 			get{ return _acct_mulaid_pay; }
 			set{
+				// GetAmountDiffs takes this amount as already contained in acct_pay.
 				if(!OnPropertyChanged(CNacct_mulaid_pay, _acct_mulaid_pay, value)) return;
 				
 				_acct_mulaid_pay = value;
@@ -1129,5 +1136,95 @@
 		}
 		#endregion
 
+		#region Reconcile
+		/// <summary>
+		/// Compares the stored totals with the parts stored beside them and returns one entry per
+		/// comparison that fails; an empty list means everything adds up. Nothing is assigned or
+		/// marked as changed. Amounts are compared exactly and with their sign, so rows holding
+		/// negative amounts need no special treatment. This is a method rather than a property so
+		/// that it cannot be taken for a column.
+		/// </summary>
+		public List<AmountDiff> GetAmountDiffs()
+		{
+			var diffs = new List<AmountDiff>();
+
+			// Total cost, split by kind of cost.
+			AddAmountDiff(diffs, CNmedfee_sumamt, _medfee_sumamt, new Dictionary<string, decimal>
+			{
+				{ CNfulamt_ownpay_amt, _fulamt_ownpay_amt },
+				{ CNoverlmt_selfpay, _overlmt_selfpay },
+				{ CNpreselfpay_amt, _preselfpay_amt },
+				{ CNinscp_scp_amt, _inscp_scp_amt }
+			});
+
+			// Total cost, split by who pays. acct_mulaid_pay is contained in acct_pay, so adding
+			// it here would count it twice.
+			AddAmountDiff(diffs, CNmedfee_sumamt, _medfee_sumamt, new Dictionary<string, decimal>
+			{
+				{ CNfund_pay_sumamt, _fund_pay_sumamt },
+				{ CNacct_pay, _acct_pay },
+				{ CNpsn_cash_pay, _psn_cash_pay },
+				{ CNhosp_part_amt, _hosp_part_amt ?? 0m }
+			});
+
+			// Fund total. pool_prop_selfpay is paid by the patient and hifdm_pay overlaps the
+			// other funds, so neither is a part of it.
+			AddAmountDiff(diffs, CNfund_pay_sumamt, _fund_pay_sumamt, new Dictionary<string, decimal>
+			{
+				{ CNhifp_pay, _hifp_pay },
+				{ CNcvlserv_pay, _cvlserv_pay },
+				{ CNhifes_pay, _hifes_pay },
+				{ CNhifmi_pay, _hifmi_pay },
+				{ CNhifob_pay, _hifob_pay },
+				{ CNmaf_pay, _maf_pay },
+				{ CNoth_pay, _oth_pay }
+			});
+
+			// Personal total, checked only when it was supplied.
+			if (_psn_part_amt.HasValue)
+			{
+				AddAmountDiff(diffs, CNpsn_part_amt, _psn_part_amt.Value, new Dictionary<string, decimal>
+				{
+					{ CNacct_pay, _acct_pay },
+					{ CNpsn_cash_pay, _psn_cash_pay }
+				});
+			}
+
+			return diffs;
+		}
+
+		private static void AddAmountDiff(List<AmountDiff> diffs, string totalColumn, decimal stored, Dictionary<string, decimal> parts)
+		{
+			var diff = new AmountDiff(totalColumn, stored, parts);
+			if (diff.Difference != 0m) diffs.Add(diff);
+		}
+
+		/// <summary>
+		/// One stored total that disagrees with the sum of its parts. TotalColumn and the keys of
+		/// Parts are column names; the keys tell the two splits of medfee_sumamt apart.
+		/// </summary>
+		public sealed class AmountDiff
+		{
+			internal AmountDiff(string totalColumn, decimal stored, Dictionary<string, decimal> parts)
+			{
+				TotalColumn = totalColumn;
+				Stored = stored;
+				Parts = parts;
+				foreach (var amount in parts.Values) Summed += amount;
+			}
+
+			public string TotalColumn { get; private set; }
+			public decimal Stored { get; private set; }
+			public decimal Summed { get; private set; }
+			public IDictionary<string, decimal> Parts { get; private set; }
+			/// <summary>
+			/// Stored minus Summed, so a positive value means the total exceeds its parts.
+			/// </summary>
+			public decimal Difference
+			{
+				get { return Stored - Summed; }
+			}
+		}
+		#endregion
     }
 }
